The accounts rule calculator can be narrowed by date range and by rule, but not by person. Calculating works out fees for every staff member a rule covers, so checking one associate's fees means waiting for everyone's and then hunting through the grid or printing all of it. Let the user choose which staff members a calculation covers. Until somebody is chosen it should cover all staff, exactly as today, and the form should say so. If none of the selected rules covers the people chosen, tell the user instead of just leaving the grid empty.

Calc walks every selected rule, then every ID that afrule.StaffIDs() returns, then every item ID, and calls CalcAssocFee for each combination. Between the staff loop and the item loop sits a call to RuleAppliesToStaff, which looks like the place where a person could be left out. Its body is a single return true, though, so nobody ever is. The form offers a choice of dates and a choice of rules, and no way to say whose fees are wanted.

This costs the user twice. The comment in the loop gives the scale: one query per staff and item pair, and a second one when the rule also processes credits, so 3 staff and 4 items with credits on come to 24 queries. Somebody who wants one associate's figures pays for all 24, and then has the other two people's rows in the results as well, and in anything printed from them.

The form already has a pattern for this kind of choice. The rules sit in a MyDBCheckedListBox filled by LoadFromSQL, dropped down from an editor whose text shows the ticked names. I use the same control and the same kind of editor for staff. Users already know how it behaves, and I need no member of the list beyond LoadFromSQL, SelectedIDs, SelectedNames and the two events, all of which the rules list uses in this form.

The main decision is what the starting state means. The rules list loads with true as its second argument, and by the comment about every rule in use that most likely means everything starts ticked. Copying this for staff would keep today's results, but it would make the commonest request the slowest: to see one person, the user would have to untick everybody else. So I load the staff list with false and let an empty choice mean everyone. One tick then narrows the run to one person, and unticking it brings back all staff.

An empty choice that means everyone has to be spelled out, because a blank editor could as easily be read as nobody. ShowStaff therefore puts "All staff" in the editor when SelectedIDs is empty and the ticked names otherwise. The constructor calls it once after loading, and the selection event calls it from then on, so the text and the rule that Calc applies rest on the same condition.

The filter itself goes where the stub is now. RuleAppliesToStaff takes afrule_id and staff_id, but the user's choice has nothing to do with the rule, and keeping an unused argument would suggest that it does. I replace it with IsStaffChosen(staff_id), which returns true when nothing is ticked and otherwise looks for the ID among the ticked ones. The method is private with its one call in Calc, so nothing outside the class depends on the old name. The main form only constructs this form without arguments, and that stays valid.

I could instead filter the grid after the run, or pass the ticked IDs into the SQL. A grid filter hides rows but still runs all the queries, and the table would hold fees for people nobody asked about. Putting a list of IDs into the queries would alter how each fee is fetched for no gain, since they are already run one staff member at a time. Skipping the person before the item loop avoids the work and leaves the fee arithmetic alone.

With values: take one selected rule covering staff 3, 7 and 9, with 4 items and credits on. Under the present lines the stub lets all three through, CalcAssocFee is called 12 times and 24 queries run. With staff 7 ticked, IsStaffChosen(3) and IsStaffChosen(9) return false, CalcAssocFee is called 4 times and 8 queries run, and only staff 7 can have rows. With nothing ticked the method returns true for all three, so the run makes the same 12 calls in the same order as now.

Narrowing by person creates an outcome that needs an explanation. If the user ticks staff 5 and the rule covers only 3, 7 and 9, no query runs and the grid is empty, which looks just like a person who earned nothing in the period. Calc therefore records in covered whether any chosen person came up under any selected rule. If none did and somebody is ticked, it says that none of the selected rules covers the selected staff. A covered person with no matching charges still gives a quiet empty grid, because then zero is the true answer.

That message is tied to SelectedIDs.Count being above zero on purpose. A rule with no staff at all, run with nothing ticked, ends in an empty grid without comment today, and it should go on doing so. The message also comes after the cursor has been set back to the default, so the user does not face a dialog under a wait cursor. By then the table is already cleared, which is right: the empty grid is the result of this run, not a leftover from the last one.

The list takes every row of the staff table and does not try to leave out people who are no longer active. Fees are worked out over past dates, and somebody who has since left can still have earned some in the range. I rely on the staff table having id and name columns, as afrule has; that still has to be checked against the schema. The names are trimmed so that padding does not show in the list or in the editor.

As for layout, the first row of panel2 already reaches the Show detail box at x 630, so there is little width left for another labelled editor. I put the staff picker on a second row, at the same 305 offset and 220 width that I want it to share with the rules editor, and raise the panel from 36 to 64 pixels. The grid below probably gives up those 28 pixels, which seems a fair price. The drop-down follows its editor's width with the same floor of 200 pixels as the rules one.

Changing the ticks does not recalculate anything. The rows on screen stay as they are until Calculate is pressed, and changing the rules only refreshes the editor text too, so the two pickers behave alike. The description at the top of the source says that Calc walks each of a rule's staff IDs, which would no longer hold, so it has to mention the staff choice.

A test should pin down four cases. With nothing ticked, the rows equal those of a run over all of a rule's staff, and the editor reads "All staff". With one covered person ticked, only that person's rows appear, with unchanged amounts. With only an uncovered person ticked, the table is empty and the message is shown. With two rules selected and the ticked person covered by just one of them, the rows of that rule appear and there is no message, which guards against covered being reset for each rule.

@@ -2,8 +2,9 @@
  * Works out the fees that staff members earn under chosen rules over a date range, and lists them
  * in a grid grouped by staff member and then by rule. The constructor builds m_tblResults with one
  * typed column per grid column, sets the range to the current month so far and loads the enabled
- * rules into the checked list. Calculate runs Calc, which clears the table and walks each selected
- * rule, each of its staff IDs and each of its item IDs. For each combination it queries invoice
+ * rules and the staff into their checked lists. Calculate runs Calc, which clears the table and
+ * walks each selected rule, each of its staff IDs that the user chose (no tick means all staff)
+ * and each of its item IDs. For each combination it queries invoice
  * charges or payment allocations and appends one row per match through AddResult. Show detail
  * toggles the long description and group expansion.
  */
@@ -65,6 +66,11 @@
         private PopupContainerEdit edRules;
         private MyDBCheckedListBox clbRules;
         private PopupContainerControl popupContainerControl1;
+        private LabelControl label3;
+        private PopupContainerEdit edStaff;
+        /// <summary>The staff members to calculate for; with none ticked the calculation covers all staff.</summary>
+        private MyDBCheckedListBox clbStaff;
+        private PopupContainerControl popupContainerControl2;
         /// <summary>
         /// Inclusive bounds of the range, used as the BETWEEN limits in both queries; only the
         /// constructor and edDateRange_ButtonClick set them.
@@ -85,6 +91,7 @@
 
             MyGlobals.myAppearance.SetControlAppearance(this);
             MyGlobals.myAppearance.SetControlAppearance(clbRules);
+            MyGlobals.myAppearance.SetControlAppearance(clbStaff);
 
             // One row an amount earned: who, by which rule, for what, and the invoice or payment it came from.
             m_tblResults = new DataTable();
@@ -106,6 +113,10 @@
             // Shows the names of the checked rules in the drop-down editor; clbRules_OnSelChanged
             // keeps this text current afterwards.
             edRules.Text = clbRules.SelectedNames;
+            // Every staff member is offered, since someone who has left can still have earned fees
+            // in the range. Nobody starts ticked, so a single tick narrows the run to one person.
+            clbStaff.LoadFromSQL("SELECT id, trim(name) AS name FROM staff ORDER BY name", false);
+            ShowStaff();
         }
 
         private void ShowDateRange()
@@ -167,27 +178,41 @@
             Cursor = Cursors.WaitCursor;
             // Each run replaces the results rather than adding to them.
             m_tblResults.Clear();
+            // Whether any selected rule covers any of the chosen staff members.
+            bool covered = false;
             foreach (long afrule_id in clbRules.SelectedIDs)
             {
                 cAfrule afrule = new cAfrule(afrule_id);
-                // One query runs per staff and item pair, and a second one runs when the rule also
-                // processes credits. For example, 3 staff and 4 items with credits on give 24
-                // queries.
+                // One query runs per chosen staff and item pair, and a second one runs when the
+                // rule also processes credits. For example, 3 staff and 4 items with credits on
+                // give 24 queries.
                 foreach (long staff_id in afrule.StaffIDs())
-                    if (RuleAppliesToStaff(afrule_id, staff_id))
-                        foreach (long item_id in afrule.ItemIDs())
-                            CalcAssocFee(afrule, staff_id, item_id);
+                {
+                    if (!IsStaffChosen(staff_id))
+                        continue;
+                    covered = true;
+                    foreach (long item_id in afrule.ItemIDs())
+                        CalcAssocFee(afrule, staff_id, item_id);
+                }
             }
             // Applies the current Show detail state to the new rows, since they arrive with their
             // groups in the grid's default state.
             cbShowDetail_CheckedChanged(this, EventArgs.Empty);
             Cursor = Cursors.Default;
-        }
-
-
-        private bool RuleAppliesToStaff(long afrule_id, long staff_id)
-        {
-            return true;
+            // Otherwise the empty grid would look the same as staff who earned nothing in the range.
+            if (!covered && clbStaff.SelectedIDs.Count > 0)
+                XtraMessageBox.Show("None of the selected rules covers the selected staff.", Text);
+        }
+
+        /// <summary>Whether the calculation covers the staff member: one of those ticked, or anyone when none is.</summary>
+        private bool IsStaffChosen(long staff_id)
+        {
+            if (clbStaff.SelectedIDs.Count == 0)
+                return true;
+            foreach (long id in clbStaff.SelectedIDs)
+                if (id == staff_id)
+                    return true;
+            return false;
         }
 
         /// <summary>A rule on payments counts the payments received (and the credits, when it processes them); else the invoices raised.</summary>
@@ -327,6 +352,28 @@
         {
             // The drop-down follows the editor's width but never goes narrower than 200 pixels.
             popupContainerControl1.Width = Math.Max(edRules.Width, 200);
+        }
+
+        /// <summary>Shows whom the calculation covers: the ticked names, or all staff when none is ticked.</summary>
+        private void ShowStaff()
+        {
+            edStaff.Text = clbStaff.SelectedIDs.Count == 0 ? "All staff" : clbStaff.SelectedNames;
+        }
+
+        private void clbStaff_OnSelChanged(object sender, EventArgs e)
+        {
+            ShowStaff();
+        }
+
+        private void clbStaff_OnClosePopup(object sender, EventArgs e)
+        {
+            edStaff.ClosePopup();
+        }
+
+        private void edStaff_Resize(object sender, EventArgs e)
+        {
+            // Same width rule as the drop-down of the rules.
+            popupContainerControl2.Width = Math.Max(edStaff.Width, 200);
         }
 
         protected override void Dispose(bool disposing)
@@ -373,6 +420,10 @@
             this.edRules = new PopupContainerEdit();
             this.clbRules = new MyDBCheckedListBox();
             this.popupContainerControl1 = new PopupContainerControl();
+            this.label3 = new LabelControl();
+            this.edStaff = new PopupContainerEdit();
+            this.clbStaff = new MyDBCheckedListBox();
+            this.popupContainerControl2 = new PopupContainerControl();
 
             // The results grouped by staff member, then rule (the grid stand-in draws no footers to sum them in).
             GridColumn[] cols = { col_staff_id, col_staffname, col_afrule_id, col_afrulename, col_shortdesc, col_longdesc, col_item_id, col_amount, col_inv_id, col_pay_id, col_datetime };
@@ -422,9 +473,22 @@
             this.cbShowDetail.Text = "Show detail";
             this.cbShowDetail.Location = new Point(630, 9);
             this.cbShowDetail.CheckedChanged += this.cbShowDetail_CheckedChanged;
-            this.panel2.Controls.AddRange(new Control[] { label1, edDateRange, label2, edRules, btCalc, cbShowDetail, popupContainerControl1 });
+            // On a second row: the staff (a checked list dropped down from edStaff), under the rules.
+            this.label3.Text = "Staff:";
+            this.label3.Location = new Point(265, 40);
+            this.edStaff.Location = new Point(305, 36);
+            this.edStaff.Width = 220;
+            this.edStaff.Properties.PopupControl = this.popupContainerControl2;
+            this.edStaff.Resize += this.edStaff_Resize;
+            this.clbStaff.Dock = DockStyle.Fill;
+            this.clbStaff.OnSelChanged += this.clbStaff_OnSelChanged;
+            this.clbStaff.OnClosePopup += this.clbStaff_OnClosePopup;
+            this.popupContainerControl2.Controls.Add(this.clbStaff);
+            this.popupContainerControl2.Size = new Size(220, 150);
+            this.panel2.Controls.AddRange(new Control[] { label1, edDateRange, label2, edRules, btCalc, cbShowDetail, popupContainerControl1,
+                label3, edStaff, popupContainerControl2 });
             this.panel2.Dock = DockStyle.Top;
-            this.panel2.Height = 36;
+            this.panel2.Height = 64;
 
             // Below: Print and Close.
             this.btPrint.Text = "Print";
